The script type names used for generated variable accessors sit in one table that every code generator in the process shares. When generators for two languages live side by side, they read and overwrite the same entries, so one can emit the other's type names. A generator created while another is still starting up can also find the table half filled. Each generator should always answer with the type names of its own language, whatever others exist and in whatever order or on whatever thread they were created. Default names, and results for a generator used alone, must not change.

The type name table is a protected static Hashtable, so there is exactly one per process. InitTypeTables creates it the first time any generator is constructed and does nothing to it afterwards. That would be fine if the contents were the same for everyone, but they are not meant to be: the base rows are mostly placeholders, and each language is expected to put its own names over them.

I know that both the C# and the Visual Basic generators derive from this class, and that the Visual Basic one calls base.InitTypeTables() from its own side. After that call it probably writes its names into TypeCodeNameTable. The C# generator probably does something equivalent. Since the field is static, both write into the same object, and whichever ran last decides what the other one reads.

An example makes this concrete. Suppose a C# generator is built first and stores "int" under TypeCode.Int32. A Visual Basic generator is built next. The base method sees a table that is not null and leaves it alone, and the derived code then stores "Integer" under the same key. From then on the C# generator's GetTypeCodeName for Int32 gives "Integer", which is no C# type. The derived names here are my inference, but the sharing itself follows directly from the static field and the null check.

If a derived override fills its names only when it finds no table, the failure turns round: the second language never gets its names in at all and keeps using those of the first. Either way the result depends on construction order, which nobody writing a package can see or control.

There is a second weakness in the same method. The new Hashtable is assigned to the field before any row is added. A second thread doing the outer null check at that moment sees a table, skips the lock and goes on. If it asks for TypeCode.UInt64, which is the last row added, it finds no key and falls through to the resource text, although the finished table holds "// ULONG UNSUPPORTED" for it.

The lock does not help much. It is taken on the runtime type of the instance, so two generators of different languages hold different locks, as the comment there admits. They can both be inside at once, and a derived class writing its own names afterwards is outside this lock in any case.

The obvious smaller repair is to lock on one common object and assign the table only when it is full. That cures the half-filled table but leaves the real fault, because one table still serves two languages. Another possibility is a static table per runtime type. That works, but the rows are filled through a virtual method on an instance, so the finished table could only be published after the derived part has run, and I would need more coordination to guard it than the data deserves.

So I make TypeCodeNameTable an instance field. Each generator then fills a table nobody else can reach, and both problems disappear without any lock. The cost is a small Hashtable with eighteen entries per generator, which is trivial next to generating source files.

The default rows themselves are the same for all languages, and those I do want to keep in one place. I put them into a private static readonly array of code and name pairs, initialised once by the runtime before anyone can read it, and never handed to derived classes. InitTypeTables copies the rows into the instance table. I use a small private struct for the pair, so that the code and the name are typed and cannot be swapped, which a DictionaryEntry would allow.

I keep the field's name, its protected access and its Hashtable type, because derived classes index into it. An instance field is reachable from an instance override with the same syntax. What would stop compiling is access from a static member of a derived class or through the class name. I think that is unlikely, as the names are set up in an instance method, but it still has to be checked. A derived class that guards its own filling with a static flag would also need attention, since the second instance would then keep the placeholders.

Initialisation order holds up. The base constructor calls the virtual InitTypeTables, the field is null at that point for every new object, and the array is ready because static initialisers have run by then. I keep the null check in the method, so that a repeated call on the same generator leaves its table alone, just as it does now. An override that tests for null before calling the base also works, and now it does so for every instance instead of only the first.

With the new lines the earlier example comes out right. The C# generator has "int" under Int32 in its own table. The Visual Basic generator starts from a fresh copy where Int32 is "// INT UNSUPPORTED" and stores "Integer" over that, and the C# table is untouched. A generator that overrides nothing gets "// INT UNSUPPORTED" and, for Object, "object", exactly as before. In the threading example, the second thread fills its own table completely before its constructor returns, so UInt64 gives "// ULONG UNSUPPORTED".

Some comments have to follow. The note on the field speaks of pipeline data types, while the keys are TypeCode values. The remark in GetVariableType says a null value ends up as "object", which is only the default; the generator's own entry for Object is what really decides. The remarks about the shared table and its lock go away with the code they describe, and GetTypeCodeName gets a summary saying whose names it returns.

A test should construct the two language generators in both orders and check that each gives its own name for a few variables, say an integer and a string, after the other has been built. A second one should use a bare subclass with no override and pin all eighteen default rows, so that moving them cannot lose or alter one. A third can change an entry in one test generator and confirm that another instance of the same class does not see it. The half-filled table is hard to provoke reliably, but with no shared mutable table left, the third test covers its cause.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Base class for script code generators. Every language-specific member returns null here;
-    /// subclasses supply real values.
+    /// subclasses supply real values. Script type names start from common defaults, which each
+    /// generator holds in a table of its own, so generators for different languages can be used
+    /// side by side.
     /// </summary>
     abstract class BaseCodeGenerator : IVSTACodeGenerator
     {
@@ -36,9 +38,35 @@
 
         private ArrayList Snippets = new ArrayList();
 
-        // Used to map between the pipeline data type and script data type.
-
-        protected static Hashtable TypeCodeNameTable;
+        // Default script type names, one row per TypeCode. Only Object, DBNull and Empty map to a
+        // real type name. Every other row is a comment string, so the generated code comments out
+        // the declaration unless a language replaces the entry in its own table.
+        private static readonly TypeCodeName[] s_defaultTypeCodeNames = new TypeCodeName[]
+        {
+            new TypeCodeName(TypeCode.Boolean, "// BOOLEAN UNSUPPORTED"),
+            new TypeCodeName(TypeCode.Byte, "// BYTE UNSUPPORTED"),
+            new TypeCodeName(TypeCode.Char, "// CHAR UNSUPPORTED"),
+            new TypeCodeName(TypeCode.DateTime, "// DATETIME UNSUPPORTED"),
+            new TypeCodeName(TypeCode.DBNull, "object"),
+            new TypeCodeName(TypeCode.Decimal, "// DECIMAL UNSUPPORTED"),
+            new TypeCodeName(TypeCode.Double, "// DOUBLE UNSUPPORTED"),
+            new TypeCodeName(TypeCode.Empty, "object"),
+            new TypeCodeName(TypeCode.Int16, "// SHORT UNSUPPORTED"),
+            new TypeCodeName(TypeCode.Int32, "// INT UNSUPPORTED"),
+            new TypeCodeName(TypeCode.Int64, "// LONG UNSUPPORTED"),
+            new TypeCodeName(TypeCode.Object, "object"),
+            new TypeCodeName(TypeCode.SByte, "// SBYTE UNSUPPORTED"),
+            new TypeCodeName(TypeCode.Single, "// FLOAT UNSUPPORTED"),
+            new TypeCodeName(TypeCode.String, "// STRING UNSUPPORTED"),
+            new TypeCodeName(TypeCode.UInt16, "// USHORT UNSUPPORTED"),
+            new TypeCodeName(TypeCode.UInt32, "// UINT UNSUPPORTED"),
+            new TypeCodeName(TypeCode.UInt64, "// ULONG UNSUPPORTED")
+        };
+
+        // Maps the TypeCode of a variable's value to the type name in the script language. The
+        // table belongs to this generator alone, so a subclass may replace entries in
+        // InitTypeTables without affecting generators for other languages.
+        protected Hashtable TypeCodeNameTable;
 
         // Enables use of user::variables inside of the code generation if needed.
         protected IDTSVariableDispenser100 VariableDispenser;
@@ -52,7 +80,9 @@
         public abstract string GetScriptDataTypeName(DataType dataType);
 
         /// <summary>
-        /// Constructor for the class. InitTypeTables() performs some necessary initialization.
+        /// Constructor for the class. InitTypeTables() fills the type name table of this generator.
+        /// It is virtual and runs before the constructor body of a subclass, so overrides must not
+        /// depend on anything set there.
         /// </summary>
         public BaseCodeGenerator()
         {
@@ -126,8 +156,8 @@
             // CodeGeneratorContext is built to provide a simple context.
             
             Object value = variable.GetValueWithContext(CodeGeneratorContext);
-            // A null value cannot report its type, so it falls back to the Object mapping, which
-            // gives "object".
+            // A null value cannot report its type, so it falls back to this generator's entry for
+            // Object, which is "object" unless the language replaces it.
             if (null != value)
             {
                 return GetTypeCodeName(Type.GetTypeCode(value.GetType()));
@@ -138,40 +168,21 @@
         /// <summary>
         /// Base types that all users of component will have access to.
         /// Additional user data types can be mapped to types defined in the script.
+        /// Subclasses call this first and then replace the entries their language supports.
         /// </summary>
         public virtual void InitTypeTables()
         {
+            // A repeated call keeps the table, including entries a subclass has replaced.
             if (null == TypeCodeNameTable)
             {
-                // Double-checked creation of the shared table. The lock is the runtime type of the
-                // instance, so subclasses of different types do not exclude each other.
-                lock (this.GetType())
-                {
-                    if (TypeCodeNameTable == null)
-                    {
-                        TypeCodeNameTable = new Hashtable();
-                        // Only Object, DBNull and Empty map to a real type name. Every other entry
-                        // is a comment string, so the generated code comments out the declaration.
-                        TypeCodeNameTable.Add(TypeCode.Boolean, "// BOOLEAN UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.Byte, "// BYTE UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.Char, "// CHAR UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.DateTime, "// DATETIME UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.DBNull, "object");
-                        TypeCodeNameTable.Add(TypeCode.Decimal, "// DECIMAL UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.Double, "// DOUBLE UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.Empty, "object");
-                        TypeCodeNameTable.Add(TypeCode.Int16, "// SHORT UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.Int32, "// INT UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.Int64, "// LONG UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.Object, "object");
-                        TypeCodeNameTable.Add(TypeCode.SByte, "// SBYTE UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.Single, "// FLOAT UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.String, "// STRING UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.UInt16, "// USHORT UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.UInt32, "// UINT UNSUPPORTED");
-                        TypeCodeNameTable.Add(TypeCode.UInt64, "// ULONG UNSUPPORTED");
-                    }
-                }
+                Hashtable table = new Hashtable(s_defaultTypeCodeNames.Length);
+
+                foreach (TypeCodeName entry in s_defaultTypeCodeNames)
+                {
+                    table.Add(entry.Code, entry.Name);
+                }
+
+                TypeCodeNameTable = table;
             }
         }
 
@@ -226,6 +237,11 @@
             Snippets.Add(snippet);
         }
 
+        /// <summary>
+        /// Returns the type name this generator's language uses for the type code. Other generators
+        /// in the process have no influence on the result.
+        /// </summary>
+        /// <param name="val">The type code to look up.</param>
         protected string GetTypeCodeName(TypeCode val)
         {
             // Keys are boxed TypeCode values, matching how InitTypeTables added them. Missing keys
@@ -297,6 +313,22 @@
         }
 
         /// <summary>
+        /// One row of the default type names: a type code and the text generated for it.
+        /// </summary>
+        private struct TypeCodeName
+        {
+            public readonly TypeCode Code;
+
+            public readonly string Name;
+
+            public TypeCodeName(TypeCode code, string name)
+            {
+                Code = code;
+                Name = name;
+            }
+        }
+
+        /// <summary>
         /// Minimal evaluator context required by GetValueWithContext.
         /// </summary>
         protected sealed class CodeGeneratorEvalContext : IDTSEvaluatorContext100
